When a neighbouring land moves away, the objects it controls here stay as they were. If a running Barmark neighbour leaves, the snow keeps showing, the tree and the collide object stay hidden, and the polygon collider stays off. If the Snow, Cave, Berg, Dessert, Mineral or Skog neighbour leaves, its seed, lamp, water, fog, drill or magnet can stay visible. That can leave the land looking wrong and blocked. Each neighbour's object should show only while that land is actually next door, and this land should return to its normal state once the neighbour is gone.

Changes reads rightLand and leftLand and, for each of seven neighbour lands, runs a block guarded by "rightLand == X || leftLand == X". Inside, the right side is checked before the left, and the object tied to that land follows the matching machine flag. Every one of these blocks ends at the closing brace of that outer if, with no else. When neither side names the land, nothing in the block runs, and its object keeps whatever state the last call left.

That is the cause. Say rightLand is Barmark and rightMachineOn is true. The Barmark block activates Snow and SnowBG, deactivates KalhyggeAboveMidCollide and AMTree, and sets KalhyggePolCol.enabled to false. If the lands are later rearranged so that rightLand is Skog and leftLand is Berg, only the Wind, paper plane, Berg and Skog parts touch anything. Snow stays on, the tree and collide object stay off, and the polygon collider stays disabled. The file's header says each neighbour's object is shown while that neighbour's machine is on, but nothing ever hides it once the neighbour is gone.

I want each block to get an else for the case where no neighbour is that land. That else puts things back to the state they have when the land is absent. For Snow, Cave, Berg, Dessert, Mineral and Skog, this means deactivating Seed, Lamp, Water, Fog, Drill and Magnet. For Barmark it means the inverse of a running machine: Snow and SnowBG off, KalhyggeAboveMidCollide and AMTree on, and KalhyggePolCol.enabled true. These are the same values the Barmark block itself uses when the Barmark machine is off.

The code suggests another approach: reset every neighbour object to its rest state at the top of Changes and let the blocks override it. I prefer not to. Changes runs every time a machine or the layout changes, so that approach would switch an already visible object off and straight back on in the same call. For Fog in particular, deactivating the object probably resets the Animator under it, and the Wind bool that the Dessert block sets would be lost until the next call happened to set it again. Snow and SnowBG would restart whatever runs under them. With the else branch, only an absent land's objects are touched, and present lands behave exactly as they do now.

AMTree needs care, because two blocks write it. The Mineral block runs after the Barmark block and hides the tree when its own machine is on, or when a running Barmark is on the opposite side. If I give the Mineral else an AMTree write, a Mineral that has left could reveal a tree that a running Barmark just hid. So the Mineral else only hides Drill. The Barmark else restores AMTree to true, and if a Mineral neighbour is present, its block runs afterwards and can still hide the tree. If no Barmark is present, the Mineral expression reduces to the negation of its own machine flag, so the result stays consistent.

Here is an example for the tree. Say rightLand is Mineral with its machine on, and it is later replaced by Skog, with leftLand being Cave. Under the present lines, Drill stays visible and AMTree stays hidden, because neither the Mineral block nor the Barmark block runs. Under the new lines, the Barmark else sets AMTree true, the Mineral else hides Drill, and the Skog block drives Magnet from rightMachineOn.

Next, the fog. Say leftLand is Dessert with its machine on, so Fog shows and gets the Wind bool from machineOn. If Dessert later leaves, Fog is simply deactivated now. I leave the Animator alone in that branch. When a Dessert neighbour returns with its machine on, the existing code activates Fog and sets the Wind bool again, so nothing stale carries over into a visible fog.

There is also the first call. When Changes first runs and, for example, no neighbour is Snow, Seed is now hidden instead of keeping its scene state. That matches the rule in the header, and it is why I am extending the header comment to say that an absent land's object is hidden and its effects undone. The Barmark branch relies on KalhyggePolCol, which Start caches. The existing Barmark block already depends on that, so the else adds no new ordering requirement, though Changes probably runs after Start in any case. The right-before-left rule when both sides name the same land is untouched, because the new code only runs when neither side names it.

Nothing a caller passes changes. Changes keeps its signature, initializeChanges still plays no part, and the Wind and paper plane logic above the neighbour blocks is left as it is. The only observable difference is in scene object state when a land is not adjacent.

A test should place a running Barmark on one side, then swap it out for another land, and check that Snow and SnowBG are inactive, KalhyggeAboveMidCollide and AMTree are active, and KalhyggePolCol is enabled. A second test should take Mineral with its machine on and Barmark with its machine on on opposite sides, remove only Mineral, and check that Drill is hidden while AMTree stays hidden because Barmark is still running. A third should remove Dessert while its machine is on and expect Fog to be inactive.

@@ -3,7 +3,8 @@
  * the camera and finds the paper plane, and InitializeAnimals spawns this land's animals. Changes
  * shows or hides scene objects from this land's machine and from the machines of the lands named
  * leftLand and rightLand. Each neighbour land has its own object here, shown while that
- * neighbour's machine is on, with the right side checked before the left.
+ * neighbour's machine is on, with the right side checked before the left. When neither side
+ * names a land, its object is hidden again and whatever it changed here is put back.
  */
 using UnityEngine;
 
@@ -103,6 +104,9 @@
 			} else if (leftLand == "Snow") {
 				Seed.SetActive (leftMachineOn);
 			}
+		} else {
+			// No Snow neighbour, so nothing keeps the seed showing.
+			Seed.SetActive (false);
 		}
 		
 		if (rightLand == "Cave" || leftLand == "Cave") {
@@ -111,6 +115,8 @@
 			} else if (leftLand == "Cave") {
 				Lamp.SetActive (leftMachineOn);
 			} 
+		} else {
+			Lamp.SetActive (false);
 		}
 	
 		if (rightLand == "Berg" || leftLand == "Berg") {
@@ -119,6 +125,8 @@
 			} else if (leftLand == "Berg") {
 				Water.SetActive (leftMachineOn);
 			}
+		} else {
+			Water.SetActive (false);
 		}
 		
 		if (rightLand == "Dessert" || leftLand == "Dessert") {
@@ -136,6 +144,9 @@
 					Fog.GetComponentInChildren<Animator>().SetBool(Animator.StringToHash("Wind"), machineOn);
 				}
 			} 
+		} else {
+			// The Wind bool is set again whenever a Dessert neighbour shows the fog.
+			Fog.SetActive (false);
 		}
 		
 		// A running Barmark machine shows snow and hides the tree, the collide object and the
@@ -164,6 +175,14 @@
 					KalhyggePolCol.enabled = true;
 				}
 			} 
+		} else {
+			// No Barmark neighbour: no snow, and the tree, the collide object and the polygon
+			// collider are back. A Mineral neighbour below may still hide the tree.
+			Snow.SetActive (false);
+			SnowBG.SetActive (false);
+			KalhyggeAboveMidCollide.SetActive (true);
+			AMTree.SetActive (true);
+			KalhyggePolCol.enabled = true;
 		}
 		
 		if (rightLand == "Mineral" || leftLand == "Mineral") {
@@ -178,6 +197,9 @@
 				// true && false, so AMTree stays hidden as the Barmark block set it.
 				AMTree.SetActive(!leftMachineOn && !(rightLand == "Barmark" && rightMachineOn));
 			}
+		} else {
+			// AMTree is left to the Barmark block, which has already set it for this call.
+			Drill.SetActive (false);
 		}
 
 		if (leftLand == "Skog" || rightLand == "Skog") {
@@ -187,6 +209,8 @@
 			} else if (leftLand == "Skog") {
 				Magnet.SetActive (leftMachineOn);
 			}
+		} else {
+			Magnet.SetActive (false);
 		}
 	}
 
